The six private methods that build the filtered channel lists (power, frequency, phasor, magnitude, DC and event) each carry their own copy of the same scan, and five of them repeat the same sort as well. The rules that really differ, such as which lists keep associated channels, are buried in that repetition and easy to miss or get wrong when one copy is changed. Reduce the duplication so that each method shows only what is special to its list. Every list must keep exactly the channels and the order it has today.

I start from what the six methods do now. Each creates an empty list, walks signals with a foreach, tests every channel with one if, adds the matches and returns the list. Five of them, power, frequency, phasor, magnitude and DC, also sort by channel_number before returning. The event list has no sort, and its comment says that this is deliberate. So the shape is written out six times, while the only real content of each method is one condition.

The cost is in reading and upkeep. Power, frequency and phasor have conditions that are identical except for the call to doPower, doFrequency or doPhasor. Magnitude leaves out is_analog and keeps associated channels, and DC tests is_analog but also keeps associated channels. Those differences matter, yet to find them I have to compare long conditions across near-identical bodies. A change to the ordering rule would have to be made in five places, and a missed one would compile without complaint.

There are two levels of sharing, so I want two small helpers. GetSortedList takes a test, keeps the used channels that pass it and sorts them by channel_number. GetPairedAnalogList sits on top of it and adds the is_analog check and the exclusion of associated channels around a kind test. Power, frequency and phasor go through the second, and magnitude and DC go straight to the first. Each method then shrinks to a single return that states its own rule.

One alternative is a single helper with boolean parameters for analog, associated and sorted. I reject it because calls with a row of true and false values would hide the same differences that I want to bring out. Another is to use LINQ with Where and OrderBy, but that brings in a different sorting routine and a further import for no gain. List has FindAll, which returns a new list of the matches in their existing order, and that is precisely what the foreach with Add does by hand. Predicate comes from System, so nothing new has to be imported.

The event list needs care. If I pushed it through GetSortedList for the sake of uniformity, it would gain a sort that it does not have today. Since the existing comment gives channel_number as the slot index plus one, the result would probably look the same in practice, but the comment promises signals order and I do not want that promise to depend on numbering. So GetEventList calls FindAll directly with its present condition, and its comment stays true.

I also keep the order in which the conditions are evaluated. Today is_used comes first, then is_analog, then the kind test, then isAssociatedChannel. In the new form GetSortedList checks is_used before it calls the test, and GetPairedAnalogList checks is_analog, the kind and the association in that sequence. An unused slot is therefore still rejected before any kind method is asked about it, so even if one of those methods behaved oddly on an empty slot, nothing would change.

Take a pair of used analog channels for which doPower is true, with channel_number 3 and 4, where isAssociatedChannel is true only for number 4. The present GetPowerList adds number 3, skips number 4, and returns a list holding just number 3. Under the new lines FindAll asks about both, the association check rejects number 4, and the sorted result again holds just number 3. If both channels satisfied doDC instead, GetDCList would return 3 and then 4 before and after, because neither version tests the association there.

The magnitude list is the case most easily broken by too much sharing. A used channel with is_analog false and doMagnitude true is kept today, since that condition has no analog test, and the comment above the method explains why. If GetMagnitudeList went through GetPairedAnalogList, that channel would vanish from the list. Calling GetSortedList with only doMagnitude keeps it. This is also why the is_analog check belongs in the upper helper and not in the general one.

Callers should notice nothing. The rest of the program loops over frequency_list, phasor_list, dc_list and event_list, and each of these still yields a fresh List holding the same channel objects, so a field changed through an entry still reaches the file's own record. Sorting happens on the list that FindAll returns, never on signals itself. The comparison is the same one in all five cases, so the order cannot differ. The only extra work is one to three delegate calls per channel.

The existing tests already compare the ids in dc_list and the identifiers in event_list, and those checks should hold as they are. What I would want pinned down beyond that is the set of differences: an associated channel is absent from the power, frequency and phasor lists but present in the DC and magnitude lists, and a magnitude channel that is not analog still appears. The comment on the power list needs attention too, because the sorting and pairing rules it describes move into the helpers, so I split it between them.

@@ -143,78 +143,49 @@
                                           signal.iv_pair == iv_pair); // Matching IVPair number
         }
         /// <summary>
-        /// Keeps used analog channels whose calculation kind is power, leaves out the second
-        /// channel of each pair, and sorts by channel_number (slot index plus one). The frequency
-        /// and phasor lists differ only in the kind test.
+        /// Keeps used channels that pass the given test and sorts them by channel_number (slot
+        /// index plus one). FindAll returns a new list, so signals itself is not reordered.
         /// </summary>
-        private List<SCF_ChannelDefinition> GetPowerList() {
-            List<SCF_ChannelDefinition> matching_channels = new List<SCF_ChannelDefinition>();
-            foreach(SCF_ChannelDefinition channel in signals) {
-                if(channel.is_used && channel.is_analog && channel.doPower() && !channel.isAssociatedChannel()) {
-                    matching_channels.Add(channel);
-                }
-            }
-            matching_channels.Sort((x,y) => x.channel_number.CompareTo(y.channel_number));
-            return matching_channels;
-        }
-        private List<SCF_ChannelDefinition> GetFrequencyList() {
-            List<SCF_ChannelDefinition> matching_channels = new List<SCF_ChannelDefinition>();
-            foreach(SCF_ChannelDefinition channel in signals) {
-                if(channel.is_used && channel.is_analog && channel.doFrequency() && !channel.isAssociatedChannel()) {
-                    matching_channels.Add(channel);
-                }
-            }
+        private List<SCF_ChannelDefinition> GetSortedList(Predicate<SCF_ChannelDefinition> is_match) {
+            List<SCF_ChannelDefinition> matching_channels = signals.FindAll(channel => channel.is_used && is_match(channel));
             matching_channels.Sort((x, y) => x.channel_number.CompareTo(y.channel_number));
             return matching_channels;
         }
+        /// <summary>
+        /// Keeps analog channels of the given calculation kind and leaves out the second channel
+        /// of each pair. The power, frequency and phasor lists differ only in the kind test.
+        /// </summary>
+        private List<SCF_ChannelDefinition> GetPairedAnalogList(Predicate<SCF_ChannelDefinition> is_kind) {
+            return GetSortedList(channel => channel.is_analog && is_kind(channel) && !channel.isAssociatedChannel());
+        }
+        private List<SCF_ChannelDefinition> GetPowerList() {
+            return GetPairedAnalogList(channel => channel.doPower());
+        }
+        private List<SCF_ChannelDefinition> GetFrequencyList() {
+            return GetPairedAnalogList(channel => channel.doFrequency());
+        }
         private List<SCF_ChannelDefinition> GetPhasorList() {
-            List<SCF_ChannelDefinition> matching_channels = new List<SCF_ChannelDefinition>();
-            foreach(SCF_ChannelDefinition channel in signals) {
-                if(channel.is_used && channel.is_analog && channel.doPhasor() && !channel.isAssociatedChannel()) {
-                    matching_channels.Add(channel);
-                }
-            }
-            matching_channels.Sort((x, y) => x.channel_number.CompareTo(y.channel_number));
-            return matching_channels;
+            return GetPairedAnalogList(channel => channel.doPhasor());
         }
         /// <summary>
         /// is_analog is not tested, because a magnitude channel's type bits (3) differ from
         /// Analog's (1). Associated channels are kept here.
         /// </summary>
         private List<SCF_ChannelDefinition> GetMagnitudeList() {
-            List<SCF_ChannelDefinition> matching_channels = new List<SCF_ChannelDefinition>();
-            foreach(SCF_ChannelDefinition channel in signals) {
-                if(channel.is_used && channel.doMagnitude()) {
-                    matching_channels.Add(channel);
-                }
-            }
-            matching_channels.Sort((x, y) => x.channel_number.CompareTo(y.channel_number));
-            return matching_channels;
+            return GetSortedList(channel => channel.doMagnitude());
         }
         /// <summary>
         /// Associated channels are kept here, unlike in the power, frequency and phasor lists.
         /// </summary>
         private List<SCF_ChannelDefinition> GetDCList() {
-            List<SCF_ChannelDefinition> matching_channels = new List<SCF_ChannelDefinition>();
-            foreach(SCF_ChannelDefinition channel in signals) {
-                if(channel.is_used && channel.is_analog && channel.doDC()) {
-                    matching_channels.Add(channel);
-                }
-            }
-            matching_channels.Sort((x, y) => x.channel_number.CompareTo(y.channel_number));
-            return matching_channels;
+            return GetSortedList(channel => channel.is_analog && channel.doDC());
         }
         /// <summary>
         /// Unlike the other lists, this one is not sorted and stays in signals order.
         /// </summary>
         private List<SCF_ChannelDefinition> GetEventList() {
-            List<SCF_ChannelDefinition> matching_channels = new List<SCF_ChannelDefinition>();
-            foreach(SCF_ChannelDefinition channel in signals) {
-                if(channel.is_used && channel.is_digital && !channel.isAssociatedChannel() && !channel.is_keyword) {
-                    matching_channels.Add(channel);
-                }
-            }
-            return matching_channels;
+            return signals.FindAll(channel => channel.is_used && channel.is_digital &&
+                                              !channel.isAssociatedChannel() && !channel.is_keyword);
         }
     }
 }
